Leaving the tournament ready phase before a match is assigned does not end the wait for one. A match that turns up later still brings back the back button and the match list after the phase has gone. Leaving should end the wait completely, so nothing from it reaches another screen or a later visit.

UpdateTournamentReady loops on TournamentManager.Instance.IsMatch(), yielding once per frame, and then activates panelBtnBack and calls panelTournamentVS.PlayMatchList(). The loop's only exit is a match being assigned. OnLeave stops the waiting audio, drops callbacks and, as its summary says, hides every panel, but it does nothing about the loop. A Unity coroutine belongs to its MonoBehaviour, not to the phase, so it keeps polling as long as the object stays active, which is probably the case here but still has to be checked.

Take a player who leaves while IsMatch() is false. Under the present lines, if it becomes true some frames later, the coroutine resumes and runs SetActive(true) and PlayMatchList() on panels OnLeave has already put away. Under the new lines the coroutine is gone by then and neither call happens. Re-entry is the second case: PhaseManager registers one PhaseTournamentReady instance, so a second visit reuses the same object. If both visits begin without a match, two loops wait side by side and PlayMatchList() runs twice when one arrives; with the fix it runs once.

I put the stop in OnLeave because every way out of the phase should pass through it, including a start notice, not only the player's own exit. A flag tested inside the loop looks simpler, but a quick re-entry could reset it before the old loop sees it, and the duplicate would survive. StopAllCoroutines is too broad, since it would also cut off other coroutines on this object whose work may have to finish after leaving. So I stop this one by name and pair it with StopWaittingPlayerAudio(), since both end the same wait; the audio call keeps its place at the top of OnLeave.

Stopping by name only affects a coroutine that was started by name. OnStartTournamentMatch is started that way, and this one probably is too, which I need to confirm. If the wait has already finished or never began, the stop does nothing, so ordinary exits are unaffected. A test should leave with no match, then assign one and check that the back button stays inactive and the list is not played; it should also leave and re-enter before assigning, and expect exactly one PlayMatchList() call. Assigning a match without leaving must still show both.

@@ -152,12 +152,12 @@
     }
 
     /// <summary>
-    /// Drops the callbacks so later server messages are not handled here, and hides every panel
-    /// immediately without animation.
+    /// Ends the wait for a match, drops the callbacks so later server messages are not handled
+    /// here, and hides every panel immediately without animation.
     /// </summary>
     protected override void OnLeave(CommonDefine.Phase phase)
     {
-        panelTournamentVS.StopWaittingPlayerAudio();
+        StopTournamentReady();
 
         BKNetwork.Instance.NotifyTournamentMatchHistory = null;
         BKNetwork.Instance.NotifyReadyToStartTournamentMatch = null;
@@ -208,6 +208,8 @@
     {
         panelTournamentVS.WaittingPlayer();
 
+        // Only an assigned match ends this loop, so OnLeave has to stop the coroutine when the
+        // phase is left earlier.
         while (!TournamentManager.Instance.IsMatch())
         {
             yield return null;
@@ -216,6 +218,16 @@
         panelBtnBack.SetActive(true);
 
         panelTournamentVS.PlayMatchList();
+    }
+
+    /// <summary>
+    /// Ends the wait for a match together with its audio, so a match assigned later cannot show
+    /// the back button or the match list outside this phase. Does nothing to a finished wait.
+    /// </summary>
+    private void StopTournamentReady()
+    {
+        StopCoroutine("UpdateTournamentReady");
+        panelTournamentVS.StopWaittingPlayerAudio();
     }
 
     private void PlayGame()
